When the same recent message arrives several times in a row, each copy takes its own line in the debug overlay and pushes older, different messages out of the short list. Show consecutive repeats as one line with a visible count, so the other messages stay readable.

AddRecentMessage treats every call as a new entry. It refreshes lastRecentMessageTime, shortens anything over 50 characters, removes the oldest entry when the list already has more than 5, and adds the text. Nothing compares the incoming message with the one before it. Since the list holds at most 6 messages, something that fires six times in quick succession fills it with identical text and every earlier message is gone, which is probably when I would most want to see what came before.

I want to fold only consecutive repeats. Searching the whole list for a match would save more lines, but it would hide the order: A, B, A tells a different story from A twice and then B. Simply ignoring a repeat is also tempting, but then one occurrence and fifty look alike, so the entry carries a count. The comparison has to use the full incoming text, not the shortened one. An 80-character message keeps characters 0–11 and 43–79, so two messages that differ only at character 20 may look the same once shortened, yet they are separate events and must not be counted together. I therefore remember the message before shortening and append the count after it, where it cannot be cut away.

With "tile missing" sent three times into an empty list, the present code stores three equal entries. The new code stores "tile missing", then replaces it with "tile missing x2" and then "tile missing x3", still as one entry. Sending "loaded" next starts a fresh entry without a suffix, and another "tile missing" after that is again a plain new entry.

A repeat must leave before the trim, otherwise a full list would lose its oldest entry for nothing. It still refreshes the time, as every call does now. If the list has been emptied in the meantime there is no entry to replace, so the Count check makes the message start again at one. RecentMessages is public, so code that appends to it directly could have its last entry overwritten by a repeat; I still have to check that nobody does this. Tests should pin the three-repeat case, the A, B, A order, a repeat on a full list, a repeat after clearing, and the two long messages that differ only in the middle.

@@ -31,6 +31,13 @@
     private DateTime lastPersistentMessageTime = DateTime.Now;
 
     private DateTime lastRecentMessageTime = DateTime.Now;
+
+    /// <summary>
+    /// Full text of the latest recent message, before shortening, and how often it came in a row.
+    /// </summary>
+    private string lastRecentMessage;
+
+    private int recentRepeatCount;
 
     private DateTime lastFrameTime = DateTime.Now;
 
@@ -105,6 +112,10 @@
     public void AddRecentMessage(string message)
     {
         this.lastRecentMessageTime = DateTime.Now;
+        // Compared before shortening, so long messages that differ only in the middle stay apart.
+        bool repeated = this.RecentMessages.Count > 0 && message == this.lastRecentMessage;
+        this.recentRepeatCount = repeated ? this.recentRepeatCount + 1 : 1;
+        this.lastRecentMessage = message;
         // Long messages keep the first 12 characters (50/4) and the last 37 (3*50/4) around a
         // resolved separator; an 80-character message keeps characters 0–11 and 43–79.
         int maxLength = 50;
@@ -116,6 +127,12 @@
             string tail = string.Concat(string.Concat(message.Reverse()).Substring(0, 3 * maxLength / 4).Reverse());
             message = head + StringResolver.GetString(1490392191) + tail;
         }
+        // A consecutive repeat updates the last entry with its count, e.g. "text x3".
+        if (repeated)
+        {
+            this.RecentMessages[this.RecentMessages.Count - 1] = message + " x" + this.recentRepeatCount;
+            return;
+        }
         // The trim runs before the add, so the list holds at most 6 messages.
         if (this.RecentMessages.Count > 5)
         {
